When a run earns many coins, the results screen counts them into the total one at a time, about every 0.15 seconds after a 2.1-second delay. A 200-coin run takes over half a minute to finish counting. Players who have already seen the number should be able to tap the "+N" coin badge to skip straight to the final total. The banked coins must not change.

The results screen banks the run's coins into the saved settings before anything is drawn. The count-up is purely visual. `_numCoinsPre` starts at the old balance and `_numCoinsEarned` holds the amount still to show. Update waits until `_coinAnimationTimer` passes 2.1 seconds. After that, each time `_coinAnimationSubTimer` passes 0.15 it moves one coin from `_numCoinsEarned` to `_numCoinsPre`, plays "coinCollect", refreshes both texts and refits the badge text. Once `_numCoinsEarned` reaches zero, Update deactivates `_coinsAdditionalBase`, which also takes the parented "+N" text with it. The duration grows linearly with the amount earned, and nothing lets the player cut it short. The share bonus alone adds 100 to `_numCoinsEarned`, so long counts are a normal case.

I want a tap on the "+N" badge to finish the count at once. The file already wires taps to on-screen objects with setObjectInteraction, as it does for the replay base with handleReplay. handleReplay checks for `MGUIInteraction.interactionPhase.up`. I'll follow the same pattern. I'll register a handler on `_coinsAdditionalBase` right after it is created and tilted, inside the block that only runs when `_numCoinsEarned > 0`. No badge means no tap target, which is correct. I considered speeding up the ticks instead, for example moving several coins per tick when many remain. That changes the feel for every player, though. The task is to give the player a choice. The badge is the natural target because it is exactly the number being counted down.

The handler ignores phases other than `up`. It also does nothing when `_numCoinsEarned` is already zero, which covers a late tap in the same frame the count ends. Otherwise it adds all remaining coins to `_numCoinsPre`, sets `_numCoinsEarned` to zero, plays a single "coinCollect" and writes the new total into `_coinsTotal`. I don't need to update or refit `_coinsAdditional`. On the next frame Update sees `_numCoinsEarned` at zero and deactivates the badge through its existing else branch. The tap works during the initial 2.1-second wait too, because it never looks at the timers. `GE_GameSettings` is not touched at all, so the banked balance and `coinsPreAddition` stay exactly as createScreenArrangement left them. Whether a sprite from createSprite receives touches through setObjectInteraction the same way the slam item does still has to be checked on a device. It probably does, since both are MGBaseObject.

The field comments on `_numCoinsPre` and `_numCoinsEarned` say Update changes them. I'll amend both to mention the tap.

Example: the old balance is 1,000 and the run earned 200. Today the total reads 1,000, starts ticking at 2.1 seconds, and reaches 1,200 no sooner than about 2.1 + 200 × 0.15 = 32.1 seconds, with 200 coin sounds. With the change, a tap at 1 second shows 1,200 immediately, plays one coin sound, and hides the badge on the next frame. A tap after 50 coins have ticked takes the total from 1,050 to 1,200 the same way. A test should pin down that the displayed total equals old balance plus earned after a skip, that `GE_GameSettings.numCoins` is unchanged by the tap, and that a second tap does nothing.

@@ -16,12 +16,13 @@
 {
 	/// <summary>
 	/// Coin total shown on screen. It starts at the balance before this run's coins and is raised
-	/// by one per animation tick in Update.
+	/// by one per animation tick in Update, or by all remaining coins at once when the player taps
+	/// the "+N" badge.
 	/// </summary>
 	private int _numCoinsPre;
 	/// <summary>
-	/// Coins still waiting to be counted into _numCoinsPre. Update lowers it to zero, and then
-	/// hides the "+N" badge.
+	/// Coins still waiting to be counted into _numCoinsPre. Update lowers it to zero, or a tap on
+	/// the badge clears it at once, and Update then hides the "+N" badge.
 	/// </summary>
 	private int _numCoinsEarned;
 	/// <summary>
@@ -417,7 +418,35 @@
 			
 			ScaleTextFitObject(_coinsAdditional, _coinsAdditionalBase, 0.7f, 0.6f);
 			_coinsAdditionalBase.rz = 0.19198622f;
-		}
+			
+			// A tap on the badge skips the rest of the count-up.
+			setObjectInteraction(_coinsAdditionalBase, handleSkipCoinCount);
+		}
+	}
+	
+	/// <summary>
+	/// Moves every coin still waiting into the displayed total at once, with a single coin sound.
+	/// Only the display changes, since the coins are already banked. Update hides the badge on
+	/// the next frame because nothing is left to count.
+	/// </summary>
+	void handleSkipCoinCount(MGUIInteraction uii)
+	{
+		if(uii.currentPhase != MGUIInteraction.interactionPhase.up)
+		{
+			return;
+		}
+		
+		if(_numCoinsEarned <= 0)
+		{
+			return;
+		}
+		
+		_numCoinsPre = _numCoinsPre + _numCoinsEarned;
+		_numCoinsEarned = 0;
+		
+		MGSoundManager.instance.playSoundByName("coinCollect", 1, 1);
+		
+		_coinsTotal.setString(_numCoinsPre.ToString("n0"));
 	}
 
 	public override void openScreen()
